A Config cannot be created until AppPath has been assigned: the constructor throws, even for a caller who is about to supply its own XMLPath. If AppPath is a relative folder, creation works, but the default XMLPath stays relative and cannot be used as a file location later.

Make AppPath optional. While it is unset, it should read as the running application's base folder instead of null. The default XMLPath should always be rooted, with relative folders still resolved against the current directory. Rooted AppPath values, and any XMLPath the caller assigns, must behave as they do today.

The constructor starts by computing XMLPath as Path.Combine(AppPath, "Resource"). AppPath is a plain static auto-property, so it is null until somebody assigns it, and Path.Combine throws ArgumentNullException on a null argument. The comment above that line admits as much and turns it into a rule for callers: set AppPath first. The same rule sits in the property's own summary.

What makes this a defect and not just a strict contract is the order of events. XMLPath is a settable property, so a host that keeps its taxonomy files elsewhere naturally writes new Config { XMLPath = @"D:\taxonomy" }. The object initializer only runs after the constructor returns, and the constructor never returns. The caller has supplied everything needed to find the files and still fails, over a default it intends to replace.

The second weakness is quieter. With AppPath set to "data", the constructor succeeds and XMLPath becomes "data\Resource". The file manager builds new Uri(XMLPath + @"\") from it, and the single-argument Uri constructor accepts only absolute addresses, so "data\Resource\" ends in a UriFormatException far away from the setting that caused it. An empty AppPath has the same problem, since Path.Combine("", "Resource") is just "Resource".

For the unset case I want the fallback in the AppPath getter, not in the constructor alone. CommonConst also combines Config.AppPath with "default.xml", and the very next constructor statement calls CommonConst.GetDefaultLang(), which probably leads to that line. A fallback private to the XMLPath computation would therefore most likely move the same exception one statement down. With the getter answering AppDomain.CurrentDomain.BaseDirectory, both readers agree on one folder, and nothing outside this class has to change.

The base directory is the right default because it belongs to the running application and does not move when the process changes its current directory. It commonly ends with a separator, which Path.Combine copes with: a base of C:\host\ gives C:\host\Resource. In the initializer example, the constructor now fills in C:\host\Resource, returns, and the caller's D:\taxonomy replaces it.

Only null counts as unset. It is tempting to treat an empty string the same way, but today an empty AppPath makes "default.xml" a path relative to the current directory, and a caller who does that and then assigns XMLPath gets a working setup. Sending that caller to the base directory would silently change which file is read. So an empty string stays what it is, a relative folder meaning the current directory.

For relative folders, the default XMLPath goes through Path.GetFullPath. With AppPath "data" and a current directory of C:\work, XMLPath changes from "data\Resource" to C:\work\data\Resource, which Uri accepts. I resolve against the current directory because that is how file access already interprets a relative path. Storing a resolved value in the AppPath setter is the alternative, but then a caller would read back something other than what it assigned, so the setter keeps the string untouched and only the derived default is made full.

Paths that are already rooted skip GetFullPath altogether. That call also tidies separators and parent-folder segments, and a host comparing XMLPath with its own string should not see a different spelling. With AppPath at C:\app, XMLPath is C:\app\Resource before and after. A path that is rooted but lacks a drive counts as rooted for Path.IsPathRooted, so it passes through as it does today; I am leaving that case alone.

I also considered computing the default when XMLPath is read, which would let a later AppPath assignment take effect. That needs an explicit backing field in place of the auto-property, and the class is marked Serializable. Field-based formatters store the auto-property under its generated field name, so the swap could make saved settings unreadable. The new static field carries no such risk, since static state is not part of the serialized instance. XMLPath stays an auto-property and the folder is still worked out once, in the constructor.

That leaves a trade-off worth writing down. A Config built too early used to fail loudly; now it gets the base folder's Resource directory and keeps it even if AppPath is assigned afterwards. The comments have to say this, and the ones that call AppPath mandatory have to go. Code that tests AppPath for null will also see a folder instead. One thing still has to be checked outside this class: how GetDefaultLang behaves when the base folder contains no default.xml, because an absent file there may still stop construction.

Tests should pin down four starting values: null giving the base directory from AppPath and its Resource folder from XMLPath, "data" and the empty string giving rooted paths under the current directory, and a rooted folder giving exactly the combined string. One more should assign XMLPath in an object initializer with AppPath unset and read that same value back. Because AppPath is static, each test has to restore it, and assigning null is enough to return to the unset state. The fixtures probably need a default.xml in the folders they use, so that the language lookup succeeds.

@@ -2,7 +2,8 @@
  * Holds the settings used when parsing XBRL files. The constructor fills in defaults: the resource
  * folder under AppPath, the default language, the standard XBRL 2.1 label and link roles, and
  * "scenario" as the hypercube context element. Callers can then override any property. The class
- * can be serialized, except for the file-access delegate.
+ * can be serialized, except for the file-access delegate. AppPath itself is optional: while it is
+ * unset, the base folder of the running application is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,45 @@
     /// 
     /// 关于部份配置项的说明如下：
     /// 
-    /// XMLPath	XBRL配置文件的父目录
+    /// AppPath	default.xml与Resource目录所在的目录(可选，未设置时为当前应用程序的根目录)
+    /// XMLPath	XBRL配置文件的父目录(默认为AppPath下的Resource目录)
     /// Lang	为解析XBRL文件提供的主要语言(简体中文-zh-cn, 繁体中文-zh-tw, 英文-en, 日文-ja, 葡萄牙文-pt, 韩文-ko, 印度尼西亚-id, 泰国-th...)
     /// </summary>
     [Serializable]
     public class Config : IConfig
     {
+        //未设置时为null
+        private static string _appPath;
+
         /// <summary>
-        /// 引用类库时，需设置此属性
+        /// 引用类库时，可设置此属性；未设置时返回当前应用程序的根目录
+        /// 
+        /// Only null counts as unset. An empty string is a relative folder like any other and
+        /// means the current directory. The value is returned exactly as it was assigned.
         /// </summary>
-        public static string AppPath { get; set; }
+        public static string AppPath
+        {
+            get
+            {
+                // The base folder does not move when the process changes its current directory.
+                return _appPath ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
+            set { _appPath = value; }
+        }
+
         /// <summary>
         /// Serialization skips the delegate, so a deserialized Config has a null GetFilePath until
         /// the caller assigns it again.
         /// </summary>
         [NonSerialized]
         private GetFileDelegate _getFilePath;
+
+        /// <summary>
+        /// XBRL配置文件的父目录
+        /// 
+        /// The default is a rooted path. A value assigned by the caller is kept as it is and is
+        /// not resolved, so it should be rooted too.
+        /// </summary>
         public string XMLPath { get; set; }
         
         /// <summary>
@@ -78,9 +102,9 @@
 
         public Config()
         {
-            // AppPath must be set before any Config is built, because Path.Combine throws when an
-            // argument is null.
-            XMLPath = Path.Combine(AppPath, "Resource");
+            // The folder is worked out once, here. Assigning AppPath later does not change the
+            // XMLPath of a Config that already exists.
+            XMLPath = GetDefaultXMLPath();
             Lang = CommonConst.GetDefaultLang();
             // The standard XBRL 2.1 role for an element's plain label.
             PrefLabel = "http://www.xbrl.org/2003/role/label";
@@ -94,5 +118,20 @@
             IsMergerLink = false;
             TextBlockItemAsPrimaryItem = false;
         }
+
+        /// <summary>
+        /// 取得默认的XBRL配置文件目录，返回值总是带根的路径
+        /// </summary>
+        private static string GetDefaultXMLPath()
+        {
+            var path = Path.Combine(AppPath, "Resource");
+            // GetFullPath can also respell a path, so a rooted one is left exactly as it is.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            // XMLPath is turned into a Uri later, and that fails for a relative path.
+            return Path.GetFullPath(path);
+        }
     }
 }
